Changing the empty view's icon from code after it has been created does not behave reliably. Setting the icon width or height only edits the icon's layout parameters: the value is not remembered, no new layout is asked for, and reading the size back gives the laid-out size, which is 0 before layout. Re-enabling tint changes does not apply the stored icon colour, and swapping the icon image may drop the tint. The icon size and tint should take effect as soon as they are set, and reading a property back should return what was set.

The view builds itself in two phases. The constructors read XML attributes into backing fields. Then SetUpView inflates the layout and replays each field through its property setter, and that replay is what actually configures the child views. This works for Message, MessageColor, MaxMessageWidth_PX and DrawableResId: each setter stores the value and also pushes it to the view when the view exists. The header comment calls out the exception. The icon size setters store nothing, and two other properties apply their values in a way that depends on the order in which they are called.

The icon size is the clearest case. IconWidth_PX turns any negative value into WrapContent and writes it to IconView.LayoutParameters.Width, and IconHeight_PX does the same for the height. The iconWidth_px and iconHeight_px fields are never touched. The getters return IconView.Width and IconView.Height, which are the laid-out size. Every call from outside the class comes after the constructor, so the view always exists by then. The real problems only show up once the view is on screen. Changing a field on an existing LayoutParams object does not request a layout, so the new size waits until some unrelated event triggers one. The getter then reports the old laid-out size, or 0 if layout has not run yet. Reading a value straight after setting it does not return what was set, and the size the view was inflated with is not available anywhere once construction is over.

Here is an example. A fragment sets IconWidth_PX to 96 on a view that has already been laid out with a wrap-content icon. Today the layout params width becomes 96, nothing requests a layout, and IconWidth_PX still returns the old laid-out width until something else relays out the hierarchy. I want iconWidth_px to become 96, the icon to be laid out at 96, and IconWidth_PX to return 96 straight away. A second example is passing MatchParent (-1). Today that becomes WrapContent (-2) in the layout params, and after the change it still does. The only difference is that the getter returns -2, the configured value, instead of a measured pixel width.

I looked at two ways to fix this. The first keeps the getters on the laid-out size and only adds storing and relayout in the setters. That leaves the property unable to round-trip, and before layout it still reads 0, which is not the value the caller set. The second makes IconWidth_PX and IconHeight_PX report the configured value, the same way every other property here reports its backing field, and moves the measured size to RenderedIconWidth_PX and RenderedIconHeight_PX. I choose the second. It changes what the two getters return, but no caller I know of reads them; the fragments only set Message and DrawableResId. The measured size is still available under a name that says what it is.

Applying the size needs a request for a new layout. Rather than calling RequestLayout myself, I reassign IconView.LayoutParameters after changing it, which is the usual Android way and triggers a layout. ApplyIconSize skips all of this when the params already hold the stored width and height. That avoids a pointless layout, for example during SetUpView when the inflated XML already matches. It returns early when IconView is null, in line with the null-conditional checks the other setters use. It does not add a null check on LayoutParameters. After an inflate with a root that object always exists, and the current code relies on that too.

Setting the width and height one after the other works, but it means two separate writes. I add a public SetIconSize(width_px, height_px) that normalises both values, stores them, and applies them in one call. SetUpView uses it in place of the two setter lines. The normalisation lives in one small static helper, NormalizeIconDimension, so the individual setters and SetIconSize cannot drift apart. It keeps today's rule exactly: any value below zero becomes WrapContent.

Tint is the second area. The IconColor setter tints the icon only when allowTintChange is true, and otherwise just stores the colour, as its doc comment says. AllowTintChange is a bare auto-style property over the field. If a caller turns tint changes off, sets a colour, and turns them back on, the stored colour is never applied, and the icon keeps its old tint until IconColor is assigned again. When AllowTintChange changes from false to true, I want the stored colour applied at once.

Turning tint changes off is trickier. I don't know how the SetTint extension applies the colour. It probably tints the drawable currently in the ImageView, but it could also set a tint list on the view. Removing a tint reliably would depend on that detail, so I leave it alone. Turning tint changes off stops the stored colour from being applied from then on and removes nothing already on the icon. The doc comment says exactly that, so nobody expects the icon to go back to its raw colours.

The DrawableResId setter has a related gap. It calls SetImageResource and nothing else. If SetTint works on the drawable instance, as it probably does, the new image appears untinted. That affects the fragments that set DrawableResId after construction. Reapplying the tint after changing the image fixes that case. If SetTint instead sets a tint on the view itself, calling it again with the same colour does no harm. The extra call is safe either way, so DrawableResId calls a shared ApplyTint helper after SetImageResource. IconColor and AllowTintChange use the same helper, so the rule about when the tint is applied lives in one place.

This also affects the SetUpView comment about property order. SetUpView replays DrawableResId before AllowTintChange and IconColor. With ApplyTint now inside DrawableResId, the first tint is applied at that point, and it reads the allowTintChange field. AcceptAttrs has already filled that field from the attribute, or it still holds its default of true. So the attribute still decides whether the initial tint is applied, and the existing comment stays accurate. I add a sentence there explaining that both icon dimensions go through SetIconSize together.

The file header has to change as well. Its last sentence says the icon size setters store nothing, which will no longer be true. I replace it with a description of the new contract. Before inflation, setters only store. After inflation, each setter stores and applies its value, icon size changes request a layout, and getters report what was last set. The IconColor doc comment gains a note that a stored colour is applied when AllowTintChange is turned back on.

Some cases need care. For the single-argument constructor, the fields keep their WrapContent defaults, so SetIconSize(-2, -2) normalises to the same values and ApplyIconSize probably finds the params already wrap-content and does nothing. With attributes, GetDimensionPixelSize gives non-negative values that pass through unchanged. A value of 0 is stored as 0 and hides the icon's area, just as it does today. Assigning the same size twice does not request a second layout. AllowTintChange set to true while it is already true does not reapply the tint, because the helper only runs on a false-to-true change.

Tests should check that IconWidth_PX and IconHeight_PX read back the value just set, including -2 after setting -1, and that SetIconSize updates both. They should check that after a size change on a laid-out view, a layout is requested and the rendered properties eventually match the new size. They should check that re-enabling AllowTintChange tints the icon with a colour stored while it was off. They should also check that changing DrawableResId keeps the icon tinted when tint changes are allowed.

@@ -3,7 +3,9 @@
  * attributes or properties. Constructors first read the attributes into backing fields while the
  * child views are still null. SetUpView then inflates the layout, finds both children and replays
  * every field through its property setter, which is what applies each value to the views. Setters
- * called before inflation only store values, and the icon size setters store nothing.
+ * called before inflation only store values. After inflation every setter both stores its value and
+ * applies it at once, requesting a new layout when the icon size changes, so getters report what
+ * was last set.
  */
 using System;
 using Android.App;
@@ -59,6 +61,7 @@
             {
                 drawableResId = value;
                 IconView?.SetImageResource(drawableResId);
+                ApplyTint();
             }
         }
         /// <summary>
@@ -89,27 +92,40 @@
             }
         }
         /// <summary>
-        /// Reports the laid-out width, which is 0 before layout. Any negative value becomes
-        /// WrapContent, so passing MatchParent (-1) also yields WrapContent.
+        /// The configured icon width, which is the value last set or read from the attributes.
+        /// Any negative value becomes WrapContent, so passing MatchParent (-1) also yields
+        /// WrapContent. The laid-out width is available from RenderedIconWidth_PX.
         /// </summary>
         public int IconWidth_PX
         {
-            get => IconView?.Width ?? 0;
-            set
-            {
-                var v = value < 0 ? ViewGroup.LayoutParams.WrapContent : value;
-                if (IconView != null) IconView.LayoutParameters.Width = v;
-            }
-        }
+            get => iconWidth_px;
+            set
+            {
+                iconWidth_px = NormalizeIconDimension(value);
+                ApplyIconSize();
+            }
+        }
+        /// <summary>
+        /// The configured icon height. Negative values are handled as for IconWidth_PX, and the
+        /// laid-out height is available from RenderedIconHeight_PX.
+        /// </summary>
         public int IconHeight_PX
         {
-            get => IconView?.Height ?? 0;
-            set
-            {
-                var v = value < 0 ? ViewGroup.LayoutParams.WrapContent : value;
-                if (IconView != null) IconView.LayoutParameters.Height = v;
-            }
-        }
+            get => iconHeight_px;
+            set
+            {
+                iconHeight_px = NormalizeIconDimension(value);
+                ApplyIconSize();
+            }
+        }
+        /// <summary>
+        /// The width the icon was laid out with, which is 0 before the first layout pass.
+        /// </summary>
+        public int RenderedIconWidth_PX => IconView?.Width ?? 0;
+        /// <summary>
+        /// The height the icon was laid out with, which is 0 before the first layout pass.
+        /// </summary>
+        public int RenderedIconHeight_PX => IconView?.Height ?? 0;
         public Color MessageColor 
         {
             get => messageColor;
@@ -121,6 +137,7 @@
         }
         /// <summary>
         /// When AllowTintChange is false, the color is still stored but not applied to the icon.
+        /// The stored color is applied as soon as AllowTintChange is turned back on.
         /// </summary>
         public Color IconColor 
         {
@@ -128,10 +145,23 @@
             set
             {
                 iconColor = value;
-                if (allowTintChange) IconView?.SetTint(iconColor);
-            }
-        }
-        public bool AllowTintChange { get => allowTintChange; set => allowTintChange = value; }
+                ApplyTint();
+            }
+        }
+        /// <summary>
+        /// Turning this on applies the stored IconColor at once. Turning it off stops IconColor from
+        /// being applied from then on, but does not remove a tint the icon already has.
+        /// </summary>
+        public bool AllowTintChange
+        {
+            get => allowTintChange;
+            set
+            {
+                var enabling = value && !allowTintChange;
+                allowTintChange = value;
+                if (enabling) ApplyTint();
+            }
+        }
         #endregion
 
         #region LifeCyle
@@ -197,7 +227,8 @@
         }
         /// <summary>
         /// Property order matters here: AllowTintChange is set before IconColor, so the attribute
-        /// decides whether the initial tint is applied.
+        /// decides whether the initial tint is applied. Both icon dimensions go through SetIconSize
+        /// together, so the icon's layout parameters are written once.
         /// </summary>
         private void SetUpView()
         {
@@ -208,13 +239,51 @@
             MessageView = FindViewById<TextView>(Resource.Id.xe_message);
 
             MaxMessageWidth_PX = maxMessageWidth_px;
-            IconWidth_PX = iconWidth_px;
-            IconHeight_PX = iconHeight_px;
+            SetIconSize(iconWidth_px, iconHeight_px);
             DrawableResId = drawableResId;
             Message = message;
             AllowTintChange = allowTintChange;
             MessageColor = messageColor;
             IconColor = iconColor;
         }
+
+        /// <summary>
+        /// Sets both icon dimensions in one call. Negative values become WrapContent, as with
+        /// IconWidth_PX and IconHeight_PX, and the stored values are what the getters report.
+        /// </summary>
+        public void SetIconSize(int width_px, int height_px)
+        {
+            iconWidth_px = NormalizeIconDimension(width_px);
+            iconHeight_px = NormalizeIconDimension(height_px);
+            ApplyIconSize();
+        }
+
+        private static int NormalizeIconDimension(int value)
+            => value < 0 ? ViewGroup.LayoutParams.WrapContent : value;
+
+        /// <summary>
+        /// Pushes the stored icon size into the icon's layout parameters. Editing the parameters
+        /// alone does not trigger a layout, so they are assigned back to the icon, which requests
+        /// one. Nothing happens when the parameters already hold the stored size.
+        /// </summary>
+        private void ApplyIconSize()
+        {
+            if (IconView == null) return;
+            var lp = IconView.LayoutParameters;
+            if (lp.Width == iconWidth_px && lp.Height == iconHeight_px) return;
+
+            lp.Width = iconWidth_px;
+            lp.Height = iconHeight_px;
+            IconView.LayoutParameters = lp;
+        }
+
+        /// <summary>
+        /// Applies the stored icon color when tint changes are allowed. It also runs after a new
+        /// image is set, since the previous tint may have belonged to the replaced drawable.
+        /// </summary>
+        private void ApplyTint()
+        {
+            if (allowTintChange) IconView?.SetTint(iconColor);
+        }
     }
 }
